Several reader tests check less than their own comments and names promise. The bookmark comparisons claim the bookmark sits exactly at the preview's bottom x, but they use a precision of 0, so an offset of almost half a unit passes. The missing-picture test never confirms it reached page 5. The wrap-around swipe back to page 10 never checks the sounds. The locked-tap and first-ad cases never check the log. The "without Russian" test relies on the host default language. Each test should prove what it says.

The reader tests drive the game through Player, Messenger and the host log, and each test opens with a comment or name that states the rule it checks. Reading them against their assertions, several are weaker than those statements. The most concrete case is the bookmark. In the first test, a comment says the bookmark must sit exactly at the opened preview's bottom x. The assertion below it passes 0 as the precision argument of xunit's Assert.Equal. The same call appears again for preview 7, and a third time in the bookmark drag test for preview 2.

With a precision argument, xunit rounds both values to that many decimal places before it compares them. With 0 it rounds to whole units. So if the preview's bottom x is 400 and the bookmark ends at 400.4, both round to 400 and the check passes. The same holds for 399.6. The check tolerates nearly half a unit either way, which is far from "exactly". I want a plain Assert.Equal on the two floats with no precision, which compares them as they are.

Three identical calls lead me to a small helper next to PageTexture, Verse and Unlocked, taking the preview number. Each call site becomes one line, and the helper's summary explains why no precision is given, so nobody puts the 0 back. A tolerance such as 0.01 would be looser than the comment and would invent a number that nothing in the tests supports. The comment asks for exact, so the comparison is exact.

The wrap-around swipe test is named for stopping the old sounds. After the left swipe from 10 to 1 it checks that voice 10 stopped and voice 1 plays. After the right swipe back to 10 it only checks the page texture. Going back around the wrap is exactly where a stale sound could survive, so the second half should mirror the first. The verse should contain "страница 10", voice 1 should no longer play and voice 10 should play. The test already sets Russian, so the voice and verse are live on this path.

The missing-picture test copies the Resources tree, deletes page 5's picture and opens preview 4. Its comment says the first swipe lands on page 5 and the reader must still unlock. The test checks Unlocked after that swipe, but nothing shows the swipe actually reached page 5. If the reader skipped the broken page, or stayed on 4, Unlocked would still be true. The later check for page 6 could even pass if the first swipe went straight to 6 and the second did nothing. I cannot use PageTexture to prove page 5, because page 5 has no texture and the lookup goes through the renderer's main texture. I would not rely on what the host does with a missing asset there.

The verse and voice are a better witness, since they come from text and sound, not from the missing picture. So I set Host.SystemLanguage to Russian before Player.Start, as the other voice-checking tests do, and check three things after the first swipe. The verse must contain "страница 5", voice 5 must play and voice 4 must be stopped. After the second swipe, the verse "страница 6" joins the existing texture check. The copy and finally logic stays as it is.

The car-sound test has a subtler gap in its locked part. It broadcasts LockMessage true, taps the reader and asserts that Cars + 5 is not playing 0.1 s later. That proves no sound is audible at that moment. It does not prove no play was requested. A start that the lock handling stops at once would pass. The earlier part of the same test already counts starts through the log, with Host.Log.Clear followed by Assert.Single over lines containing "Sounds/Cars/5". I want the locked part held to the same standard.

So I clear the log before the locked tap, keep the existing IsPlaying check, and assert that no log line mentions the car sound. I keep the old assertion rather than swapping it out, because the task is to sharpen and not to drop anything.

The locked check on its own can also pass for the wrong reason: the tap might never reach the page at all. To show that the lock alone blocks the sound, I broadcast LockMessage false, which is probably how the controller unlocks since the message carries a bool, and tap again. That tap must log the car sound exactly once.

That second tap needs enough time after the last car start, because the page refuses to play the sound over itself. The last start was at the first tap of the double tap. After it come waits of 0.1 s, 2 s and 0.1 s. If I add 2.5 s after unlocking, the new tap comes about 4.7 s after that start. That is more than the 4 s the volume test already relies on between opening a page and a successful tap. So 2.5 s is the wait I pick.

The "without Russian" test never sets the language. It calls Player.Start directly and expects the car sound instead of the voice, and a hidden verse. Every test that wants Russian sets Host.SystemLanguage explicitly, so the fixture probably resets it between tests. Still, this test's meaning rests entirely on the language not being Russian, and it should say so. Setting SystemLanguage.English before Start makes the precondition part of the test and keeps it correct whatever the default is.

In the ad test, the comment says that with no time gap and loopCount 2 the first call replies false without an ad. The reply is checked, but the "without an ad" half is not. The second call is the one expected to log "[Advertisement] Show". If the first call already showed an ad, that assertion would still pass. The log has not been cleared since the initial no-ad check, so asserting that "[Advertisement]" is still not logged right after the first false reply pins the count rule down. The check goes before the second broadcast.

Everything else stays as it is: the waits in Open and Home, the wide-screen grid walk, the home-position checks and the volume checks. No name that other code might rely on changes. The only new member is the private static bookmark helper. For example, with preview 3 at bottom x 400 and the bookmark left at 400.3, the first test passes today. With the helper it fails, which is what its comment demands.

@@ -31,6 +31,16 @@
     static bool Unlocked() { return !Object.FindObjectOfType<GameController>().lockerObj.activeSelf; }
 
     /// <summary>
+    /// Checks that the bookmark sits exactly at the bottom x of the given preview. No precision is
+    /// passed on purpose: a precision of 0 rounds both values to whole units, which lets the
+    /// bookmark be almost half a unit off and still pass.
+    /// </summary>
+    static void AssertBookmarkAt(int preview)
+    {
+        Assert.Equal(MarkerManager.PreviewsInfo[preview].bottomPosition.x, GameObject.Find("bookmark").transform.position.x);
+    }
+
+    /// <summary>
     /// Every check after Open or Home runs after a 2.5 s wait.
     /// </summary>
     static void Open(string preview) { Player.Tap(preview); Player.Wait(2.5f); }
@@ -47,7 +57,7 @@
         Assert.Contains("страница 3", Verse());
         Assert.True(AudioController.IsPlaying(Voice + 3));
         // The bookmark must sit exactly at the opened preview's bottom x.
-        Assert.Equal(MarkerManager.PreviewsInfo[3].bottomPosition.x, GameObject.Find("bookmark").transform.position.x, 0);
+        AssertBookmarkAt(3);
         Assert.True(Unlocked());
 
         Home();
@@ -55,7 +65,7 @@
         Assert.Equal("Content/01_Na_doroge/Pages/7", PageTexture());
         Assert.Contains("страница 7", Verse());
         Assert.True(AudioController.IsPlaying(Voice + 7));
-        Assert.Equal(MarkerManager.PreviewsInfo[7].bottomPosition.x, GameObject.Find("bookmark").transform.position.x, 0);
+        AssertBookmarkAt(7);
         NoErrors();
     }
 
@@ -76,6 +86,10 @@
         Player.Swipe("right", new Vector2(300, 500));
         Player.Wait(2f);
         Assert.Equal("Content/01_Na_doroge/Pages/10", PageTexture());
+        // Turning back across the wrap must stop page 1's voice just as the first turn stopped 10's.
+        Assert.Contains("страница 10", Verse());
+        Assert.False(AudioController.IsPlaying(Voice + 1));
+        Assert.True(AudioController.IsPlaying(Voice + 10));
         NoErrors();
     }
 
@@ -95,16 +109,23 @@
         Host.ResourcesPath = copy;
         try
         {
+            // Russian gives page 5 a verse and a voice, which show that the swipe really reached
+            // it even though its picture cannot.
+            Host.SystemLanguage = SystemLanguage.Russian;
             Player.Start();
             // The first swipe from 4 lands on page 5, which has no picture. The reader must still
             // unlock, and the next swipe must reach 6.
             Open("4");
             Player.Swipe("left", new Vector2(300, 500));
             Player.Wait(2f);
+            Assert.Contains("страница 5", Verse());
+            Assert.True(AudioController.IsPlaying(Voice + 5));
+            Assert.False(AudioController.IsPlaying(Voice + 4));
             Assert.True(Unlocked());
             Player.Swipe("left", new Vector2(300, 500));
             Player.Wait(2f);
             Assert.Equal("Content/01_Na_doroge/Pages/6", PageTexture());
+            Assert.Contains("страница 6", Verse());
             NoErrors();
         }
         finally { Host.ResourcesPath = resources; }
@@ -141,7 +162,7 @@
         Player.Drag("bookmark", 1.5f * column, 40);
         Player.Wait(2f);
         Assert.Equal("Content/01_Na_doroge/Pages/2", PageTexture());
-        Assert.Equal(MarkerManager.PreviewsInfo[2].bottomPosition.x, GameObject.Find("bookmark").transform.position.x, 0);
+        AssertBookmarkAt(2);
         Assert.True(Unlocked());
         NoErrors();
     }
@@ -162,11 +183,23 @@
         Assert.Single(Host.Log.FindAll(l => l.Contains("Sounds/Cars/5")));
 
         Player.Wait(2f);
-        // While locked, a tap must not start the car sound.
+        // While locked, a tap must not start the car sound. The log is cleared again so that even a
+        // start that is stopped at once shows up, which IsPlaying alone would miss.
         Messenger.Broadcast("LockMessage", true);
+        Host.Log.Clear();
         Player.Tap("reader");
         Player.Wait(0.1f);
         Assert.False(AudioController.IsPlaying(Cars + 5));
+        Assert.Empty(Host.Log.FindAll(l => l.Contains("Sounds/Cars/5")));
+
+        // The lock alone must be what blocks it: once unlocked, the same tap plays the sound again.
+        // The wait leaves the last car sound more than 4 s behind, as in the volume test.
+        Messenger.Broadcast("LockMessage", false);
+        Player.Wait(2.5f);
+        Host.Log.Clear();
+        Player.Tap("reader");
+        Player.Wait(0.1f);
+        Assert.Single(Host.Log.FindAll(l => l.Contains("Sounds/Cars/5")));
         NoErrors();
     }
 
@@ -190,6 +223,8 @@
     [Fact]
     public void WithoutRussianTheCarSoundReplacesTheVoiceAndTheVerseIsHidden()
     {
+        // The language is set explicitly so the test does not rest on the host default.
+        Host.SystemLanguage = SystemLanguage.English;
         Player.Start();
         Open("6");
         Assert.True(AudioController.IsPlaying(Cars + 6));
@@ -256,6 +291,7 @@
         PlayerPrefs.SetInt("numberOfReload", 0);
         Messenger.Broadcast("ShowAd", false);
         Assert.Equal(new[] { true, false }, ends);
+        Assert.False(Logged("[Advertisement]"));
         Messenger.Broadcast("ShowAd", false);
         Player.Wait(4f);
         Assert.True(Logged("[Advertisement] Show"));
